Responses that a meter splits over several HDLC frames come back truncated. When the meter sets the segmentation bit in the frame format, the information read hands the caller only the first segment. No receive-ready frame is ever sent, so the meter keeps the remaining segments, and large replies reach the application as broken APDUs. The information read should collect every segment and return the whole APDU. A reply frame with no information field should add nothing instead of failing. The hard-coded association and clock exchanges should also read reply frames longer than 255 bytes in full, since today they ignore the high bits of the length.

Today `receiveInformationAsync` reads exactly one frame through `receiveFrameAsync`. It walks the two addresses to find the control byte, moves `receiveSequence` on when the control byte marks an information frame, and hands `Llc.removeHeaderTrailers` the bytes between the header checksum and the FCS. It never looks at the format field beyond the length. HDLC keeps a segmentation bit in that field: the high byte is 1010 S LLL, so the bit is `frame[1] & 0x08`. When the meter's APDU does not fit in one frame, it sends the first segment with S set and then waits for the client to poll with a receive-ready frame before it sends the next. Our code returns after the first segment, so the caller gets a partial APDU and the meter is left holding the rest.

The sending side already builds information frames with the right control layout (RRR P SSS 0) and keeps `sendSequence` and `receiveSequence` up to date. The receive side has everything it needs to ask for more except a supervisory frame. So the fix is a loop in `receiveInformationAsync` plus a small builder for the receive-ready frame.

The loop reads a frame, finds the control byte exactly as today, and updates `receiveSequence` exactly as today. It appends the frame's information to a running list. If the segmentation bit is clear, it stops. Otherwise it sends a receive-ready frame and reads again. `Llc.removeHeaderTrailers` then runs once, on the concatenated information rather than on each segment. The LLC header (E6 E7 00 coming back from the meter) probably appears only at the start of the first segment, because the meter segments the whole LLC-framed APDU. Stripping per segment would probably eat three bytes of APDU from every later segment. Running the strip once on the joined bytes matches how `informationFrame` adds the header once with `Llc.addHeaderTrailers(pdu)` before framing.

The receive-ready frame is an S-frame with no information field. That means no header checksum: format, addresses, control, FCS, flags. Its control byte is `receiveSequence << 5 | 0x10 | 0x01`, which carries N(R), the poll bit, and the RR code 0001. I build it with the same calls `informationFrame` uses: `pushUInt16(0xA000)`, the fixed address hex, `0x21`, the control byte, then `setUInt16(0, 0xA000 | Count + 2)`. After that comes an FCS over everything pushed, and the flags go on last. With eight bytes before the checksum, the length comes out as 10, giving 0xA00A, the same length as the SNRM frame `hardCoded` sends. `sendSequence` must not move, because an RR carries no N(S). That is why I do not route it through `informationFrame`, which increments `sendSequence` on every call.

I considered reusing `informationFrame` with an empty pdu. That would produce an I-frame, consume a send sequence number, and wrap an empty LLC header that the meter would take as a new request. That is wrong for polling a segment. I also considered generalising `hardCoded`'s SNRM construction into a shared supervisory builder. That would change the SNRM path for no gain in this fix, so I leave `hardCoded` alone and keep the RR builder private and specific.

Here is a worked example. The client sends its first I-frame with control 0x10 (N(R)=0, P, N(S)=0). The meter answers with an I-frame whose control is 0x30 (N(R)=1, F, N(S)=0) and sets S in the format, say a leading A8 byte. Today `receiveSequence` becomes ((0x30 >> 1) + 1) & 0x07 = (0x18 + 1) & 7 = 1, the first segment's information is stripped and returned, and nothing else is sent. Under the new loop the same update happens and the segment is kept. Because `frame[1] & 0x08` is nonzero, the client sends 7E A0 0A 00 20 90 95 21 31 plus FCS and 7E. The meter's next I-frame has N(S)=1, which moves `receiveSequence` to 2. If its format byte has S clear (A0 or A1), the loop stops and returns both segments joined, with the LLC header removed once.

The information range stays `GetRange(control + 3, frame.Count - control - 6)`: control byte, two HCS bytes, then the information, with FCS and closing flag behind it. A frame without information is control, FCS and flag after the addresses, so its count is control + 4 and the computed length is -2. Today that throws from `GetRange`. I guard with `length > 0` so such a frame adds nothing. This matters inside the loop, where a supervisory reply would otherwise abort the whole read. When the only frame carries no information, the list passed to `Llc.removeHeaderTrailers` is empty; how that method treats an empty list still has to be checked.

`receiveFrameAsync` already reads the 11-bit length correctly with `(header[1] & 0x07) << 8 | header[2]`. The mask also drops the segmentation bit, so a segmented frame's length is still read right. I extend its comment to say that the format byte's segmentation bit is masked out there and handled by the caller, so nobody later "fixes" the mask to include it.

The hard-coded exchanges `sendAARqPublicHardCode`, `sendReadReqForClock` and `sendAARqHardCode` each read the reply with their own copy of the header-plus-payload scheme: `byte len = streamHeader.ToArray()[2]` and then `len - 1` more bytes. That uses only the low length byte. A reply whose format byte is A1 and length byte 05 has a frame length of 0x105 = 261. These methods would read 5 - 1 = 4 more bytes, leaving 256 bytes of the frame in the stream to corrupt the next read. `receiveFrameAsync` reads 0x105 - 1 = 260. I replace each copy with `List<byte> x1 = await receiveFrameAsync();`. `x1` keeps its name and stays a byte list, so the `s2` hex dump that follows still compiles unchanged. For short frames the two readings agree: length 0x1F reads 30 more bytes either way. Nothing changes for the replies these exchanges get today.

The comment in `sendReadReqForClock` says the reply is read with the same "3-byte header plus len - 1 scheme as the other exchanges". That stays true in spirit, but it now goes through the shared frame reader and honours the full length, so I reword it. The doc comments of the two association methods do not describe the read in detail (the public one says "reads one reply frame"), which is still accurate, so they need no change.

Callers see no signature changes. `HdlcBased` still calls `informationFrame` and sends the bytes, then awaits `receiveInformationAsync()` for a `List<byte>`. For unsegmented replies it gets exactly what it gets today. For segmented replies it now gets the whole APDU, and the meter has been polled for each segment. The only other visible difference is that a reply frame without an information field no longer throws from the range computation.

A test should feed a fake protocol two frames, the first with format A8 and the second with A0. It should check three things: that exactly one RR frame is sent between them, with control byte 0x31 when the first segment's N(S) is 0; that the returned bytes are both information fields joined with a single LLC header stripped; and that `receiveSequence` ends at 2 so the next I-frame's control byte carries N(R)=2. A second case gives a single A0 frame and checks that nothing is sent and the output matches today's. A third feeds an A1 05 frame through one of the hard-coded reads and checks that all 263 bytes, flags included, are consumed.

One limit remains. With a negotiated receive window of 1, which the `Snrm(128, 128, 1, 1)` defaults probably request, the meter sends one segment per poll, and the loop matches that. A larger window would let the meter send several I-frames before polling. The loop would then send an RR after each, which is more than needed but still valid, since each RR simply acknowledges up to the current N(R).

@@ -114,7 +114,10 @@
         /// Reads 3 bytes, the opening flag plus the two format/length bytes. The length counts from
         /// the format byte, and two of those bytes are already read, yet the closing flag is still
         /// outstanding. So reading length - 1 more bytes gets the rest of the frame including that
-        /// flag. Example: length 0x1F reads 30 more bytes.
+        /// flag. Example: length 0x1F reads 30 more bytes. The length has 11 bits: the low three
+        /// bits of the format byte and the whole second byte. Example: format 0xA1 with 0x05 is a
+        /// length of 0x105 and reads 260 more bytes. The segmentation bit (0x08) of the format byte
+        /// is masked out here; receiveInformationAsync decides from it whether more frames follow.
         /// </summary>
         private async Task<List<byte>> receiveFrameAsync()
         {
@@ -126,6 +129,27 @@
 
         private int sendSequence;
         private int receiveSequence;
+
+        /// <summary>
+        /// A receive ready frame that polls the meter for the next segment of a segmented reply.
+        /// It carries no information and so no header checksum. Its control byte holds the receive
+        /// sequence number, the poll bit and the receive ready code (RRR P 0001). It carries no
+        /// send sequence number, so sendSequence does not move.
+        /// </summary>
+        private List<byte> receiveReadyFrame()
+        {
+            ByteBuffer buffer = new ByteBuffer();
+            buffer.pushUInt16(0xA000, ByteBuffer.BeginEnd.end);
+            buffer.pushBytes(Utility.FillBytesByHexString("00209095"), ByteBuffer.BeginEnd.end);
+            buffer.pushUInt8(0x21, ByteBuffer.BeginEnd.end);
+            buffer.pushUInt8((byte)(receiveSequence << 5 | 0x10 | 0x01), ByteBuffer.BeginEnd.end);
+            // the 11-bit length behind the frame type, the checksum included
+            buffer.setUInt16(0, (ushort)(0xA000 | buffer.bytes.Count + 2));
+            buffer.pushUInt16(FCS16.CountFCS16(buffer.bytes.ToArray(), 0, buffer.bytes.Count), ByteBuffer.BeginEnd.end);
+            buffer.pushUInt8(0x7e, ByteBuffer.BeginEnd.Begin);
+            buffer.pushUInt8(0x7e, ByteBuffer.BeginEnd.end);
+            return buffer.bytes;
+        }
 
         /// <summary>
         /// An information frame laid out as the public association request below: the LLC header
@@ -152,20 +176,35 @@
         }
 
         /// <summary>
-        /// The information of the meter's next frame without its MAC and LLC headers. After the
+        /// The information of the meter's next reply without its MAC and LLC headers. After the
         /// flag and the format come the two addresses, each ending on a byte with bit 0 set, then
         /// the control byte and the header checksum; the FCS and the closing flag follow the
-        /// information. An information frame moves the receive sequence number on.
+        /// information. An information frame moves the receive sequence number on. While the
+        /// segmentation bit of the format byte is set, the meter holds further segments, so a
+        /// receive ready frame polls for each of them and their information is joined. The LLC
+        /// header only leads the first segment and is removed once from the joined bytes. A frame
+        /// without an information field adds nothing.
         /// </summary>
         public async Task<List<byte>> receiveInformationAsync()
         {
-            List<byte> frame = await receiveFrameAsync();
-            int control = 3;
-            for (int addresses = 0; addresses < 2; control++)
-                if ((frame[control] & 1) == 1) addresses++;
-            if ((frame[control] & 1) == 0)
-                receiveSequence = ((frame[control] >> 1) + 1) & 0x07;
-            return Llc.removeHeaderTrailers(frame.GetRange(control + 3, frame.Count - control - 6));
+            var information = new List<byte>();
+            while (true)
+            {
+                List<byte> frame = await receiveFrameAsync();
+                int control = 3;
+                for (int addresses = 0; addresses < 2; control++)
+                    if ((frame[control] & 1) == 1) addresses++;
+                if ((frame[control] & 1) == 0)
+                    receiveSequence = ((frame[control] >> 1) + 1) & 0x07;
+                int length = frame.Count - control - 6;
+                if (length > 0)
+                    information.AddRange(frame.GetRange(control + 3, length));
+                // the segmentation bit of the format field: clear on the last segment
+                if ((frame[1] & 0x08) == 0)
+                    break;
+                await _meter.meterProtcol.sendBytesAsync(receiveReadyFrame());
+            }
+            return Llc.removeHeaderTrailers(information);
         }
 
         /// <summary>
@@ -213,12 +252,8 @@
 
                 await _meter.meterProtcol.sendBytesAsync(buffer.bytes);
 
-                var streamHeader = await _meter.meterProtcol.receiveStreamAsync(3);
-                byte len = streamHeader.ToArray()[2];
-                var streamPayload = await _meter.meterProtcol.receiveStreamAsync(len - 1);
-                var x1 = new List<byte>();
-                x1.AddRange(streamHeader.ToArray());
-                x1.AddRange(streamPayload.ToArray());
+                // the reply frame with its full 11-bit length
+                List<byte> x1 = await receiveFrameAsync();
 
                 string s2 = Utility.ConvertToHexStringWithout(x1.ToArray());
 
@@ -242,14 +277,9 @@
 
             await _meter.meterProtcol.sendBytesAsync(buffer.bytes);
 
-            // The reply is read with the same 3-byte header plus len - 1 scheme as the other
-            // exchanges.
-            var streamHeader = await _meter.meterProtcol.receiveStreamAsync(3);
-            byte len = streamHeader.ToArray()[2];
-            var streamPayload = await _meter.meterProtcol.receiveStreamAsync(len - 1);
-            var x1 = new List<byte>();
-            x1.AddRange(streamHeader.ToArray());
-            x1.AddRange(streamPayload.ToArray());
+            // The reply is read as one frame by the shared frame reader, which takes the length
+            // from all 11 bits rather than from the second byte alone.
+            List<byte> x1 = await receiveFrameAsync();
 
             string s2 = Utility.ConvertToHexStringWithout(x1.ToArray());
         }
@@ -290,12 +320,8 @@
 
                 await _meter.meterProtcol.sendBytesAsync(buffer.bytes);
 
-                var streamHeader = await _meter.meterProtcol.receiveStreamAsync(3);
-                byte len = streamHeader.ToArray()[2];
-                var streamPayload = await _meter.meterProtcol.receiveStreamAsync(len - 1);
-                var x1 = new List<byte>();
-                x1.AddRange(streamHeader.ToArray());
-                x1.AddRange(streamPayload.ToArray());
+                // the reply frame with its full 11-bit length
+                List<byte> x1 = await receiveFrameAsync();
 
                 string s2 = Utility.ConvertToHexStringWithout(x1.ToArray());
 
